Reading an automatic dispatch action from JSON that ends before the object is closed never finishes: the read spins forever instead of failing. Incomplete input should end the read promptly with a clear JSON reading error, while complete messages keep loading as they do today.

The loop in ReadFromJSON ends only when the current token is EndObject, and it ignores what JsonTextReader.Read() returns. When the text runs out, Json.NET's Read() returns false and leaves the token type at None. None is neither EndObject nor PropertyName, so the loop calls Read() again, gets false again, and never leaves. The same return value is dropped in the linkCategory, workflowCode and userDecision cases, where the reader steps from the property name onto the value before ReadCompatibleObject is called.

Take an input of a single opening brace. The reader sits on StartObject, the next Read() returns false, the token becomes None, and the present loop spins on that for good. With the new lines that first failed Read() raises a JsonReaderException. For {"userDecision": with nothing after the colon, the present case hands ReadCompatibleObject a reader that has no value under it. What happens then depends on that helper and still has to be checked, but it probably cannot do anything useful. The new lines stop before the call, with the same exception.

I could simply break out of the loop when Read() returns false, but that would hand back a half-filled action as if it were whole. A missing synchronizeWorkflow, for instance, would look like a deliberate false. Throwing is more honest, and JsonReaderException is the type Json.NET itself uses for malformed text, so code that already deals with broken JSON probably handles it. I put the check in one small private method because four calls need it and should fail with the same message.

A complete object is unaffected: the loop still stops on its EndObject before asking for another token, so input that ends right after the closing brace does not trip the check. An empty input, which spins today, also throws. Tests should pin down the lone brace, the missing userDecision value and a complete object at the very end of the text, with a time limit on the first two. The nested message classes may have similar loops of their own; that is a separate check.

@@ -204,8 +204,18 @@
                     if (!ReadFromJSONElem(context))
                         context.JsonTextReader.Skip();
                     
-                context.JsonTextReader.Read();
-            }
+                ReadNextJSONToken(context);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next token. Read returns false once the input is exhausted, which inside
+        /// this object means that its closing brace is missing.
+        /// </summary>
+        private static void ReadNextJSONToken(DeserializationContext context)
+        {
+            if (!context.JsonTextReader.Read())
+                throw new JsonReaderException("Unexpected end of JSON input while reading MActionAutomaticDispatch");
         }
 
         protected override Boolean ReadFromJSONElem(DeserializationContext context)
@@ -219,14 +229,14 @@
                     // For message-valued properties the reader is moved from the name onto the
                     // value before ReadCompatibleObject; the string and bool helpers below receive
                     // it still on the name.
-                    context.JsonTextReader.Read();
+                    ReadNextJSONToken(context);
                     LinkCategory = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
                     return true;
                 case "linkDirection":
                     LinkDirection = JSONTools.ReadMandatoryStringInElement(context);
                     return true;
                 case "workflowCode":
-                    context.JsonTextReader.Read();
+                    ReadNextJSONToken(context);
                     WorkflowCode = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
                     return true;
                 case "synchronizeWorkflow":
@@ -235,7 +245,7 @@
                     SynchronizeWorkflow = JSONTools.ReadMandatoryBoolInElement(context);
                     return true;
                 case "userDecision":
-                    context.JsonTextReader.Read();
+                    ReadNextJSONToken(context);
                     UserDecision = (MActionDecision)JSONTools.ReadCompatibleObject(context, typeof(MActionDecision));
                     return true;
             }
